The forced-update popup is not dependable. It is created under whatever "Panel_Center_Center" exists when the version result arrives. If a scene has no such panel at that moment, the popup is created with no parent, outside the UI it belongs to. Repeated opens also stack copies on each other, and pressing OK again while the popup closes starts the return to the title once more. We want exactly one popup at a time, shown as soon as a suitable panel exists, with OK taking effect once. When the panel is already there, it should still open immediately.

The class keeps one instance alive across scenes, and its popup is the only thing that tells a player the app must be updated. The popup itself, however, belongs to a scene: OpenPopup looks up "Panel_Center_Center" by name and hands the result straight to NGUITools.AddChild. The long-lived object and the scene-bound panel do not have to exist together. A version answer comes from the server, so it can probably arrive while a scene is being swapped, when the lookup gives null.

Nothing checks that lookup. The test that follows is on the created popup, not on the parent, so a missing panel goes unnoticed. As far as I know, AddChild accepts a null parent and simply leaves the new object unparented, which means the popup exists but sits outside the panel that should draw it. The header says the caller's callback runs only when the result is not -1, so a player in that state may get neither a usable popup nor the next step.

The second weakness is that OpenPopup remembers nothing. Each call creates another copy. MenuHomeRoot goes through Request, and OpenPopup is public as well, so two -1 answers in one scene are enough to put two popups on top of each other. The OK handler has a similar gap: it hides the popup and destroys it only after a delay of 10, and nothing in the handler stops a second press in that interval from running the whole sequence, scene change included.

I want both solved by a small amount of state on the surviving instance: a reference to the popup that is open, and a flag saying that one is waiting for its panel. Returning early when the panel is missing would be shorter, but it would silently drop a mandatory message. Creating the popup on the persistent object instead would avoid the wait, but it would leave the panel the prefab is evidently meant for. Waiting in a coroutine fits better, because the object that runs it survives the scene load. I keep a direct path for the case where the panel is found, so that the popup still appears within the same call, as it does today.

Take a call with no panel in the scene. Under the present lines Find returns null and the popup is created with that null parent at once. Under the new lines the flag becomes true, the lookup is repeated each frame, and the popup is created under the panel on the first frame that has one. Now take two calls in a row with the panel present. Today that gives two popups; afterwards the second call finds the reference set and returns, so there is one.

The reference needs care when a scene goes away. Unity compares a destroyed object as equal to null, so a popup removed with its scene does not block the next one, and I need no cleanup hook. In the OK handler I compare the reference with the popup that owns the button, then clear it. The first press passes and does everything it does now; a second press on the same popup no longer matches and returns. Clearing it there rather than waiting for the destruction also means that a fresh -1 during closing is not swallowed.

Two limits remain. If the panel found belongs to a scene that is about to unload, the popup probably disappears with it, as it would now, and a later check has to raise it again. Also, deactivating the persistent object would stop the coroutine while the flag stays set, so it should be checked that nothing does that. Looking up an object by name every frame is not free, but it happens only while a mandatory popup has nowhere to go.

A test should pin down four things: with the panel present the popup exists as soon as OpenPopup returns; without it nothing is created until the panel appears, and then exactly one popup, even after several calls; a second OK press does not change the scene again; and after the popup is destroyed with its scene, another call opens a new one. The header comment should also mention the single popup and the wait, since both are now part of what the class promises.

@@ -2,14 +2,25 @@
  * Keeps one instance alive across scenes that asks the server's version-check API whether the app
  * must update. When the result is -1, it shows a popup whose OK button returns to the title scene;
  * otherwise it runs the caller's callback. The API object is fetched from ServerClient on first
- * use and cached.
+ * use and cached. Only one popup is open at a time, and it waits for a scene that has the panel
+ * it is placed under.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ForceUpdateCheck : SingletonMonoBehaviour<ForceUpdateCheck>
 {
     [SerializeField]
     private GameObject prefabPopup;
+
+    private const string POPUP_PANEL_NAME = "Panel_Center_Center";
+
+    // The popup whose OK button has not been pressed yet. Unity compares it equal to null once it
+    // has been destroyed together with its scene.
+    private GameObject openedPopup;
+
+    // True while a popup is due but the current scene has no panel for it.
+    private bool isWaitingForPanel;
 
     private SCAPI_Base versionCheckAPI;
 
@@ -50,9 +61,32 @@
 
     public void OpenPopup()
     {
-        GameObject gameObject = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), this.prefabPopup);
+        if (this.openedPopup != null || this.isWaitingForPanel)
+            return;
+        GameObject panel = GameObject.Find(POPUP_PANEL_NAME);
+        if (panel != null)
+            this.ShowPopup(panel);
+        else
+            this.StartCoroutine(this.ShowPopupWhenPanelExists());
+    }
+
+    // Runs on this persistent object, so the wait carries on across scene changes.
+    private IEnumerator ShowPopupWhenPanelExists()
+    {
+        this.isWaitingForPanel = true;
+        GameObject panel;
+        while ((panel = GameObject.Find(POPUP_PANEL_NAME)) == null)
+            yield return null;
+        this.isWaitingForPanel = false;
+        this.ShowPopup(panel);
+    }
+
+    private void ShowPopup(GameObject panel)
+    {
+        GameObject gameObject = NGUITools.AddChild(panel, this.prefabPopup);
         if (gameObject == null)
             return;
+        this.openedPopup = gameObject;
         MessageData instance = SingletonMonoBehaviour<MessageData>.Instance;
         MenuUtil.LabelText(gameObject, "pos/txt", instance.Get("menu", "sc_update_f"), false);
         MenuUtil.LabelText(gameObject, "pos/title_txt", instance.Get("menu", "sc_patch_update"), false);
@@ -60,6 +94,10 @@
         ButtonObject component = gameObject.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
         component.callBack = (_1, _2) =>
         {
+            // Only the first press counts; the popup stays around for a while after it.
+            if (this.openedPopup != gameObject)
+                return;
+            this.openedPopup = null;
             // Hides the popup through its switch flag, destroys it after a delay of 10, and loads
             // MpTitle.
             MenuUtil.SetBool(gameObject, null, "switch", false);
